A page whose grid layout contains one bad number cannot be shown. A row or column size that is negative, NaN or infinite, a splitter with a negative or infinite width or height, or a control placed at a negative row or column makes building the layout throw, so the sound controls in it are lost too. Such a layout should still open. An unusable track size or splitter dimension should count as not set, and a negative position should mean the first row or column. Layouts with valid values must look exactly as they do now.

BuildGridLayout copies numbers from the layout descriptor almost straight into WPF properties, and WPF validates those properties. The only guards today are the NaN tests on the splitter size and the Math.Max calls that raise spans to at least 1. Anything else that WPF refuses turns into an ArgumentException in the middle of the method, before the grid is returned. One wrong value therefore costs the user the whole layout, not just the cell it belongs to.

The track sizes fail in two slightly different ways. With an Absolute size of NaN, the GridLength constructor itself throws. With an Absolute size of -20, the constructor accepts the number, but assigning the result to RowDefinition.Height or ColumnDefinition.Width is refused, because a track cannot have a negative size. Checking only for NaN and infinity would miss the second case, so the test has to be "zero or more, and finite". A single comparison, length >= 0, already rules out NaN and negative infinity, which leaves only positive infinity to exclude separately.

For the replacement I use what ToGridLength already does with a null size: one star. A size that cannot be used tells us no more than a missing one, and a star track keeps its content reachable. Clamping -20 to 0 pixels would avoid the exception but hide the row, which is a worse result because nothing would hint at why a control is gone. Zero itself stays valid, since a collapsed track is a legitimate request. The check belongs inside the Absolute and Proportional cases and not ahead of the switch: every other unit returns GridLength.Auto and ignores Value, so an automatic track carrying NaN must go on being automatic.

The splitter needs more care, because its width also decides its direction. Today a size of (-1, 5) is not NaN in width, so it is classed as a column splitter and then fails when Width is set to -1. If I repaired only the Width assignment, I would get a column splitter with no width and a height of 5, which makes no sense. So I settle both dimensions first, turning unusable ones into NaN, and derive ResizeDirection from the settled width. Then (-1, 5) becomes a row splitter 5 high, exactly like (NaN, 5), and (5, -1) becomes a column splitter 5 wide. If both dimensions are unusable, the result matches what (NaN, NaN) gives now: a row splitter with automatic size.

Positions are the simplest part. SetRow and SetColumn reject negative numbers, so a Row of -1 throws today; raising it to 0 puts the control in the first row, the Grid default. This follows the treatment the spans get directly below. I leave positions past the last track alone, because Grid accepts them and uses the last track when it arranges its children. Altering that would change how layouts that open today are displayed.

An alternative is to catch the exception around each child and skip the one that fails. That would drop a control whose only fault is its position, it would not help with rows and columns, and it could swallow real failures from building a control. Correcting the descriptor itself is no better: it probably belongs to the saved tool, and a view should not rewrite it. The values are therefore adjusted only on their way into WPF, and the splitter's Tag still holds the untouched descriptor.

Nothing changes for callers. The quick tool factory creates the page view from itself, a service provider and a user interaction object, and that construction is unaffected. Three comments do need mending: the one on sizes, which speaks only of tracks without a size, the splitter one, which mentions only NaN, and the one in ToGridLength, which gives one star only for a null size.

Tests should pin the fallbacks and the values beside them. Absolute -20 and Proportional NaN give one star, while Absolute 0 stays 0 pixels and Proportional 2 stays two stars. An automatic size with a NaN value stays automatic. Splitters of (-1, 5), (5, -1) and (NaN, 5) get the directions described above, and a control at row -1 lands in row 0. These tests create WPF elements, so they have to run on an STA thread.

@@ -186,7 +186,8 @@
             var grid = new Grid { Tag = gridLayout };
             foreach (var row in gridLayout.Rows)
             {
-                // Sizes go through ToGridLength, so a row or column without a size gets one star.
+                // Sizes go through ToGridLength, so a row or column without a usable size gets
+                // one star.
                 grid.RowDefinitions.Add(new RowDefinition { Height = ToGridLength(row.Height) });
             }
             foreach (var column in gridLayout.Columns)
@@ -200,17 +201,20 @@
                 FrameworkElement element;
                 if (child is GridSplitterDescriptor splitter)
                 {
-                    // A splitter whose width is NaN is a bar between rows and resizes rows; any
-                    // other width makes it a bar between columns. For example, a size of (NaN, 5)
-                    // gives a row splitter 5 high that stretches across. PreviousAndNext resizes
-                    // the tracks on both sides of the splitter's own.
+                    // A width or height that WPF would reject counts as not set (NaN). A splitter
+                    // whose width is not set is a bar between rows and resizes rows; any other
+                    // width makes it a bar between columns. For example, a size of (NaN, 5) or
+                    // (-1, 5) gives a row splitter 5 high that stretches across. PreviousAndNext
+                    // resizes the tracks on both sides of the splitter's own.
+                    var splitterWidth = IsUsableLength(splitter.Size.Width) ? splitter.Size.Width : double.NaN;
+                    var splitterHeight = IsUsableLength(splitter.Size.Height) ? splitter.Size.Height : double.NaN;
                     element = new GridSplitter
                     {
                         Tag = splitter,
                         ResizeBehavior = GridResizeBehavior.PreviousAndNext,
-                        ResizeDirection = double.IsNaN(splitter.Size.Width) ? GridResizeDirection.Rows : GridResizeDirection.Columns,
-                        Width = double.IsNaN(splitter.Size.Width) ? double.NaN : splitter.Size.Width,
-                        Height = double.IsNaN(splitter.Size.Height) ? double.NaN : splitter.Size.Height,
+                        ResizeDirection = double.IsNaN(splitterWidth) ? GridResizeDirection.Rows : GridResizeDirection.Columns,
+                        Width = splitterWidth,
+                        Height = splitterHeight,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         VerticalAlignment = VerticalAlignment.Stretch
                     };
@@ -230,8 +234,10 @@
                 var layoutProperties = GridLayoutDescriptor.GetLayoutProperties(child);
                 if (layoutProperties != null)
                 {
-                    SetRow(element, layoutProperties.Row);
-                    SetColumn(element, layoutProperties.Column);
+                    // A negative row or column is raised to 0, since Grid rejects negative
+                    // positions.
+                    SetRow(element, Math.Max(0, layoutProperties.Row));
+                    SetColumn(element, Math.Max(0, layoutProperties.Column));
                     // Spans below 1, such as an unset 0, are raised to 1, since a Grid span must
                     // be at least 1.
                     SetRowSpan(element, Math.Max(1, layoutProperties.RowSpan));
@@ -242,21 +248,29 @@
             return grid;
         }
 
+        private static bool IsUsableLength(double length)
+        {
+            // WPF sizes must be finite and at least 0. NaN fails the comparison.
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
         private static GridLength ToGridLength(GridCellSize size)
         {
             // A null size gives one star, an equal share of the space left over. Absolute maps to
             // pixels and Proportional to stars, so Proportional 2 takes twice the space of a
-            // 1-star track. Any other unit gives Auto, sized to content, and ignores Value.
+            // 1-star track; with a negative, NaN or infinite Value both give one star, as if no
+            // size were set. Any other unit gives Auto, sized to content, and ignores Value.
+            var oneStar = new GridLength(1, GridUnitType.Star);
             if (size == null)
             {
-                return new GridLength(1, GridUnitType.Star);
+                return oneStar;
             }
             switch (size.Unit)
             {
                 case GridCellSize.GridLengthUnit.Absolute:
-                    return new GridLength(size.Value, GridUnitType.Pixel);
+                    return IsUsableLength(size.Value) ? new GridLength(size.Value, GridUnitType.Pixel) : oneStar;
                 case GridCellSize.GridLengthUnit.Proportional:
-                    return new GridLength(size.Value, GridUnitType.Star);
+                    return IsUsableLength(size.Value) ? new GridLength(size.Value, GridUnitType.Star) : oneStar;
                 default:
                     return GridLength.Auto;
             }
